When the shadow catches the player during the claw minigame, the minigame restarts from its checkpoint but the shadow carries on as if nothing happened. It can catch the player again on the very next frame, and it keeps the faster pace it had already built up. A restart should give a real second chance: the shadow stays put and harmless for a short, tunable moment, then begins its chase afresh at its slow pace. The length of that slow opening should be tunable too, and the faster pace should arrive gradually instead of all at once. Lethal catches outside the minigame stay as they are.

Today the catch is a plain distance test made in every Update. If the player is closer than `_killDistance`, the code looks for a `CollectMinigameQuest` and, when it finds one, calls `RestartFromCheckpoint`. Nothing records that a catch has just happened, so the next frame runs the same test with the same consequences. Whether that repeats depends on where the restart leaves the two of them, and this class does nothing to make the outcome fair.

The pace has the same gap. `enableSpeedBoostTime` only grows while `_useSpeedRange` is on, and once it reaches 8 the speed follows the player's distance. Neither the speed code nor the catch code sets it back. A player caught thirty seconds into the chase therefore restarts the minigame against a shadow that is already past its gentle opening, although the first attempt had those 8 seconds.

Take `_killDistance` at 1.5 and a player who is still 1 unit away after the restart. At 60 frames per second, half a second in that spot means about 30 calls to `RestartFromCheckpoint` under the present lines. With a hold of 3 seconds there is one call, and the next can come only after the hold has run out and the player is still, or again, inside the radius.

I considered firing once and re-arming when the player leaves the radius. That stops the repeated calls, but if the checkpoint lies inside the radius the shadow would stand beside the player and never catch them until they walked away. A timed hold has no such dead end, and it also gives the player room to move off. For that the shadow has to stop approaching as well, since a harmless shadow that keeps following would simply be touching the player when the hold ends.

To stand still, I give the motion the shadow's own current position as its destination, through the same `SetDestination` call the chase uses. Reading that position afresh each frame matters: the basement quest line teleports the shadow directly through `_motion`, and a remembered spot would pull it back if that happened during a hold. I expect a destination equal to the current position to bring the motion to rest, but that still has to be checked in play. Tracking and the animator update carry on, so the shadow keeps watching the player and its animation follows whatever velocity is left.

The hold counts down with `GameTime.deltaTime`, the clock the slow start already uses, so both obey the same notion of time. I skip the speed block during the hold, which means the slow start begins counting only when the chase resumes and the player gets all of it. I set the hold and clear the chase timer after `RestartFromCheckpoint` returns, so they take effect last, whatever the restart itself does to the shadow.

Starting over more often also makes the end of the slow opening more noticeable, because at present the speed steps up in a single frame. Suppose the speed range is 2 to 6, the distance range is 5 to 25, both interpolate linearly, and the player is 20 units away. Just before 8 seconds the speed is 2, and at 8 seconds it is 5. With a ramp of 2 seconds it is still 2 at 8 seconds, 3.5 at 9 and 5 from 10 onwards. Scaling `t` keeps the distance mapping intact and only fades it in. A ramp of zero must skip the division and give the old step, so I guard for it.

The three durations become inspector fields beside `_killDistance`, with defaults of 8 for the slow start, 2 for the ramp and 3 for the hold. Existing scenes should pick these up, so their opening stays as long as it is now, while the ramp and the hold apply to them straight away. The lethal branch stays untouched: it starts no hold, so if the damage is ever ignored for a moment, the shadow keeps trying as it does now.

A play mode test should keep the player inside the radius with a minigame present and pin down one restart per hold, no approach during it, and minimum speed for the full slow start afterwards. A second case without the minigame should confirm that damage is still dealt on every frame in range. A third should sample the speed before, during and after the ramp, and once more with the ramp set to zero. A hold of zero deserves a look as well: catches may then repeat each frame as they do now, but the slow start still begins again.

@@ -1,7 +1,8 @@
 /*
  * Chases the player every frame by steering its motion toward them and looking at the camera.
- * Within _killDistance, it restarts the claw minigame or deals lethal damage, and it requests
- * combat music each frame if music is set.
+ * Within _killDistance, it restarts the claw minigame or deals lethal damage. After a minigame
+ * restart it stands still and harmless for _restartHoldDuration, then begins the chase again from
+ * its slow start. It requests combat music each frame if music is set.
  */
 using FMODUnity;
 using SysaNex.CoreAI;
@@ -12,6 +13,8 @@
 public class ShadowAI : MonoBehaviour
 {
     private float enableSpeedBoostTime = 0f;
+    // Time left to stand still after a minigame restart; the shadow chases when this is not positive.
+    private float _holdTimeLeft = 0f;
     public bool _useSpeedRange;
     public STR.FloatRange _speedRange;
     public STR.FloatRange _distanceRange;
@@ -22,39 +25,62 @@
     [Space]
     public float _killDistance;
 
+    [Space]
+    [Tooltip("Seconds the chase stays at minimum speed before the speed follows the player distance.")]
+    public float _slowStartDuration = 8f;
+    [Tooltip("Seconds over which the distance based speed fades in after the slow start.")]
+    public float _speedRampDuration = 2f;
+    [Tooltip("Seconds the shadow stands still and harmless after restarting the claw minigame.")]
+    public float _restartHoldDuration = 3f;
+
     public EventReference _music;
 
     private void Update()
     {
         var playerPosition = Player.Instance.transform.position;
-        if (_useSpeedRange)
+        var isHolding = _holdTimeLeft > 0f;
+        if (isHolding)
         {
-            // For the first 8 seconds of accumulated time t stays 0; after that, speed follows the
-            // player distance mapped through _distanceRange.
+            // The slow start does not count down here, so the player gets all of it afterwards.
+            _holdTimeLeft -= GameTime.deltaTime;
+        }
+        else if (_useSpeedRange)
+        {
+            // For the first _slowStartDuration seconds of the chase t stays 0; after that, speed
+            // follows the player distance mapped through _distanceRange, faded in over
+            // _speedRampDuration.
             enableSpeedBoostTime += GameTime.deltaTime;
             float t = 0.0f;
-            if (enableSpeedBoostTime >= 8f)
+            if (enableSpeedBoostTime >= _slowStartDuration)
             {
                 var playerDistance = Vector3.Distance(transform.position, playerPosition);
                 t      = _distanceRange.InverseLerp(playerDistance);
+                if (_speedRampDuration > 0f)
+                    t *= Mathf.Clamp01((enableSpeedBoostTime - _slowStartDuration) / _speedRampDuration);
             }
 
             var newSpeed = _speedRange.Lerp(t);
             _motion.SetSpeed(newSpeed);
         }
         
-        _motion.SetDestination(playerPosition, 0);
+        // While holding, the shadow's own current position is the destination, so it stays put.
+        _motion.SetDestination(isHolding ? transform.position : playerPosition, 0);
         _motion.SetTracking(Tracking.Looking, Player.CameraPosition);
         
         // Animator speed follows the motor's actual velocity.
         _animator.SetFloat("Speed", _motion.Motor.BaseVelocity.magnitude);
 
-        if (playerPosition.DistanceTo(transform.position) < _killDistance)
+        if (!isHolding && playerPosition.DistanceTo(transform.position) < _killDistance)
         {
-            // Inside the claw minigame, a checkpoint restart replaces the lethal damage.
+            // Inside the claw minigame, a checkpoint restart replaces the lethal damage, and the
+            // shadow holds before it starts the chase over.
             var clawMinigame = FindObjectOfType<CollectMinigameQuest>();
             if (clawMinigame)
+            {
                 clawMinigame.RestartFromCheckpoint();
+                _holdTimeLeft = _restartHoldDuration;
+                enableSpeedBoostTime = 0f;
+            }
             else
                 Player.Instance.Health.Damage(DamageSource.Enemy, 100000);
         }
